DateTime columns reach the workbook as plain text such as 2024-03-15 18:00:00. In Excel, date filters, date arithmetic and number formatting don't work on them until someone converts the column by hand. Callers should be able to ask, per export, for DateTime values to be stored as genuine Excel dates. These should show the same year-to-second layout in columns wide enough to read them. Dates before 1 March 1900, where Excel's day count is unreliable, should stay text. Calls that pass only a table and a path must keep producing exactly the workbook they produce now.

The branch for DateTime columns formats each value with "yyyy-MM-dd HH:mm:ss" and hands the string to AppendTextCell, which emits an inlineStr cell. Excel therefore receives characters, not a moment in time. The class summary says as much: numbers go out as numbers, everything else as text. The result looks like a date, but Excel does not group it by month in a filter, subtract it from another date or reformat it without a conversion first.

Excel has no separate date type in the ordinary sense. A date is a number of days in a normal numeric cell, and a number format attached through a style index makes it look like a date. So writing the number alone is not enough: without a style the reader sees 45366.75. The package needs a styles part, and the present content types and workbook relationships mention only the workbook and the worksheet. That is why the change reaches beyond the cell branch.

I want this to be something the caller asks for. Two web pages call CreateExcelDocument with a table and a path and ignore the returned value, and whoever consumes those files may depend on the text. A three-argument overload with a datesAsDateCells flag carries the work, and the two-argument method passes false to it. I prefer that to an optional parameter on the existing method, because the existing signature then survives for code that is already compiled against it as well as for code that gets rebuilt.

With the flag off, each of the extra pieces has to vanish completely. The content type override and the second relationship become empty strings, the styles part is not written, and no column widths are emitted. The worksheet opening is split into two appends so that the widths can go between them, but the two pieces join into the same text as the single string does now. The date branch falls through to the same ToString call with the same pattern.

For the number itself, ToOADate gives days since 30 December 1899, which agrees with Excel's default 1900 date system from 1 March 1900 onwards. Before that the two disagree, because Excel counts a 29 February 1900 that never existed. For 1 January 1900, ToOADate gives 2 while Excel's serial for that day is 1. Storing 2 would silently show the wrong day, and older dates have no usable serial in Excel at all. I keep everything before 1 March 1900 as text, so a placeholder such as 1 January 1753 still reads correctly instead of turning into a negative number or a cell of hash marks.

Take 15 March 2024 at 18:00:00. Today it becomes an inline string cell holding 2024-03-15 18:00:00, and it still does when the flag is false. With the flag true it becomes a cell with s="1" and the value 45366.75, because that day is serial 45366 and six in the evening is three quarters of a day. The style formats it as yyyy-mm-dd hh:mm:ss, so on screen it has the same layout as before. By contrast, 28 February 1900 comes out as the same text cell under both settings.

Fractions of a second need care. The current pattern simply drops them, whereas Excel rounds when it displays a serial. A value of 23:59:59.900 would therefore show as midnight of the following day, which is a nasty difference between the two modes. I trim the value to the whole second before converting it, so both modes show the same second. The cost is that the stored date holds no milliseconds, but the text never held them either.

The decimal separator matters as well. A serial like 45366.75 has to be written with a dot whatever culture the server runs under, so I convert it with CultureInfo.InvariantCulture. The text path keeps its existing ToString call without a culture, because touching that would alter what present callers get, and that is a separate matter.

For the format I define a custom code under id 164, the first id customarily used for custom formats, and do not pick a built-in one. The built-in date-and-time format follows the reader's regional settings and leaves out seconds, so it would lose information that the text shows today. The styles part also carries a minimal font, the two standard fills, a border and a base format, since Excel is strict about those lists. Cell format 0 stays general, which covers every cell without an s attribute, and format 1 is the date.

Column width is easy to forget. Overlong text spills over or gets clipped, but a date that doesn't fit its column shows as a row of hash marks, and nineteen characters don't fit the default width. So I emit a cols element with width 20 for each DateTime column. It has to come before sheetData, and an empty cols element is not valid, so it is written only when the table has at least one such column. The min and max indexes count from one, hence the plus one on the loop index.

The ids and paths have to stay in step, as the opening comment already warns. The new relationship takes rId2, since rId1 belongs to the sheet, and its target styles.xml is relative to the xl folder, matching the part written at xl/styles.xml. The opening comment also counts five parts and says AppendTextCell takes every non-numeric value, and the class summary says the same about text. All of that needs rewording. Missing dates are probably dealt with before the DateTime branch, since its cast could not survive a DBNull, but I should confirm that.

A test should open the archive and pin the cell for 15 March 2024 at 18:00 in both modes. It should check that 1 March 1900 gives 61 while the day before stays text, and that a value with 900 milliseconds yields the same serial as its whole second. It should also check that the two-argument call leaves out xl/styles.xml and any cols element, and that a table without DateTime columns gets no cols element even with the flag on. Opening one file in Excel by hand is still worthwhile, because only Excel shows whether it accepts the styles part without offering a repair.

@@ -1,10 +1,12 @@
 /*
  * Builds an .xlsx workbook by hand as a zip package. CreateExcelDocument removes any existing
- * file, opens a new archive and passes five XML parts to WriteEntry, which puts an XML declaration
+ * file, opens a new archive and passes the XML parts to WriteEntry, which puts an XML declaration
  * in front of each. The package relationship points at xl/workbook.xml, whose single sheet carries
  * r:id rId1, and workbook.xml.rels resolves rId1 to worksheets/sheet1.xml, so the ids and paths in
  * these parts must change together. The worksheet is built up in a StringBuilder: IsNumericType
- * picks the numeric cells and AppendTextCell writes every other value as an inline string.
+ * picks the numeric cells and AppendTextCell writes every other value as an inline string. When
+ * the caller asks for date cells, AppendDateCell writes the DateTime values instead, and the extra
+ * part xl/styles.xml (rId2) holds the number format that those cells refer to.
  */
 using System;
 using System.Data;
@@ -18,11 +20,25 @@
 {
     /// <summary>
     /// Writes a DataTable to an Excel workbook (.xlsx): one worksheet named after the table, a header row with
-    /// the column names, then one row per data row. Numbers are written as numbers, everything else as text.
+    /// the column names, then one row per data row. Numbers are written as numbers, everything else as text,
+    /// unless the caller asks for DateTime values to be written as Excel dates.
     /// </summary>
     public class CreateExcelFile
     {
+        // Excel counts a 29 February 1900 that never existed, so its day numbers agree with
+        // DateTime.ToOADate only from 1 March 1900 on.
+        private static readonly DateTime FirstDateCellValue = new DateTime(1900, 3, 1);
+
         public static bool CreateExcelDocument(DataTable dt, string xlsxFilePath)
+        {
+            return CreateExcelDocument(dt, xlsxFilePath, false);
+        }
+
+        /// <summary>
+        /// Writes the workbook. With datesAsDateCells set, DateTime values from 1 March 1900 on become
+        /// Excel dates, to the whole second; earlier ones stay text.
+        /// </summary>
+        public static bool CreateExcelDocument(DataTable dt, string xlsxFilePath, bool datesAsDateCells)
         {
             string SheetName = string.IsNullOrWhiteSpace(dt.TableName) ? "Sheet1" : dt.TableName;
             // Excel allows at most 31 characters in a sheet name, so a 40-character table name
@@ -48,6 +64,7 @@
                     "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
                     "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
                     "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>" +
+                    (datesAsDateCells ? "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>" : "") +
                     "</Types>");
                 WriteEntry(objZipArchive, "_rels/.rels",
                     "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
@@ -61,10 +78,31 @@
                 WriteEntry(objZipArchive, "xl/_rels/workbook.xml.rels",
                     "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                     "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>" +
+                    (datesAsDateCells ? "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>" : "") +
                     "</Relationships>");
+                if (datesAsDateCells)
+                {
+                    // Cell format 0 is the general one that cells without an s attribute use;
+                    // format 1 shows a date the way the text form is written.
+                    WriteEntry(objZipArchive, "xl/styles.xml",
+                        "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" +
+                        "<numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"yyyy-mm-dd hh:mm:ss\"/></numFmts>" +
+                        "<fonts count=\"1\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>" +
+                        "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>" +
+                        "<borders count=\"1\"><border/></borders>" +
+                        "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>" +
+                        "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>" +
+                        "<xf numFmtId=\"164\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs>" +
+                        "</styleSheet>");
+                }
 
                 StringBuilder sbSheet = new StringBuilder();
-                sbSheet.Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+                sbSheet.Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+                if (datesAsDateCells)
+                {
+                    AppendDateColumnWidths(sbSheet, dt);
+                }
+                sbSheet.Append("<sheetData>");
                 sbSheet.Append("<row>");
                 foreach (DataColumn dc in dt.Columns)
                 {
@@ -91,7 +129,15 @@
                         }
                         else if (dc.DataType == typeof(DateTime))
                         {
-                            AppendTextCell(sbSheet, ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss"));
+                            DateTime dateValue = (DateTime)value;
+                            if (datesAsDateCells && dateValue >= FirstDateCellValue)
+                            {
+                                AppendDateCell(sbSheet, dateValue);
+                            }
+                            else
+                            {
+                                AppendTextCell(sbSheet, dateValue.ToString("yyyy-MM-dd HH:mm:ss"));
+                            }
                         }
                         else
                         {
@@ -111,6 +157,32 @@
             // xml:space="preserve" keeps leading and trailing spaces in the text, and a null
             // string is written as empty cell text.
             sbSheet.Append("<c t=\"inlineStr\"><is><t xml:space=\"preserve\">" + SecurityElement.Escape(text ?? "") + "</t></is></c>");
+        }
+
+        private static void AppendDateCell(StringBuilder sbSheet, DateTime value)
+        {
+            // Excel rounds to the shown second while the text form cuts the fraction off, so the
+            // fraction is dropped here to make both forms show the same time.
+            DateTime wholeSeconds = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+            sbSheet.Append("<c s=\"1\"><v>" + Convert.ToString(wholeSeconds.ToOADate(), CultureInfo.InvariantCulture) + "</v></c>");
+        }
+
+        private static void AppendDateColumnWidths(StringBuilder sbSheet, DataTable dt)
+        {
+            // A date that does not fit its column shows as ####, so date columns get room for the
+            // 19 characters. An empty cols element is invalid and is therefore left out.
+            StringBuilder sbCols = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (dt.Columns[i].DataType == typeof(DateTime))
+                {
+                    sbCols.Append("<col min=\"" + (i + 1) + "\" max=\"" + (i + 1) + "\" width=\"20\" customWidth=\"1\"/>");
+                }
+            }
+            if (sbCols.Length > 0)
+            {
+                sbSheet.Append("<cols>" + sbCols + "</cols>");
+            }
         }
 
         private static bool IsNumericType(Type type)
